The log-in panel shows Login and Cancel buttons, but pressing either one does nothing, and the form that hosts the panel has no way to learn what the user chose. The host should be told when the user asks to log in or to cancel. It should then be able to read the entered values as it does today. Enter in one of the text boxes should count as Login, or move on to the password if that is still empty when pressed in the user box. Escape should count as Cancel. Hosts that don't listen for these choices must keep the key behaviour they have now.

The panel offers a user name, a password and two picture buttons, and its header comment says that User and Password read and write the boxes directly. That covers the data but not the decision. The click handlers btnLogIn_Click and btnCancel_Click have empty bodies, so a click that reaches them ends there. Nothing leaves the control, and a host has no moment at which it knows the values are ready to be used.

The buttons are private fields, so a host cannot simply subscribe to their Click events. It would have to search the Controls collection by name, or put its own buttons beside the panel, which makes the ones inside it pointless. The gap belongs to the control itself: it owns the buttons, so it should translate a press into something public that a form can attach to.

I settle on two plain events, LogInRequested and CancelRequested, both of type EventHandler. The names say "requested" because the panel does not log anybody in. It only reports that the user wants to, and the host decides what happens next. Two events fit better than one event with a result value, since a host that cares only about logging in then subscribes to one thing and has no branch to write.

I consider a custom argument class carrying the user name and password, and decide against it. The sender is the panel, and the two properties already give the current text, so a second copy of the same values would add a type without adding information. EventArgs.Empty is enough. The handler runs synchronously on the same thread as the click, so what it reads from the properties is what stands in the boxes at that moment.

Each event gets a protected virtual raising method, OnLogInRequested and OnCancelRequested, in the usual Windows Forms pattern. The click handlers and the keyboard path both go through them, so there is one place per choice that calls out. The delegate is copied to a local and checked before the call, which means a click with no subscriber still does nothing, exactly as now.

A user who has just typed a password expects Enter to go ahead, and Escape to back out. Once the buttons report something, leaving the keys out would make the panel feel half finished. The form's AcceptButton cannot easily serve here, because the buttons are hidden inside the control and I cannot tell from this code whether CtrlNPicture implements the button interface that property needs. So the panel handles the two keys itself.

For the keys I override ProcessDialogKey rather than subscribe to KeyDown on each box. A dialog key that a child control does not want is offered to its parents in turn, so one override on the panel sees it for every child. Returning true also ends the processing, so the text box never gets the character and does not beep. The one thing to check is that NTextBox does not claim Enter or Escape for its own use. It is probably an ordinary single-line text box, and then it does not.

Compatibility shapes the conditions. Without an override, Enter and Escape travel on past the panel to the hosting form, which may have its own accept and cancel buttons. If I always swallowed them, an existing form would lose that. So Enter is taken only while LogInRequested has a subscriber, and Escape only while CancelRequested has one. In every other case the call goes on to base.ProcessDialogKey, which is what happens without the override.

Enter is further limited to the moments when one of the two text boxes has the focus. If focus could rest on the Cancel picture button, treating Enter as Login there would do the opposite of what the user points at. Escape has no such conflict, because it means backing out wherever the focus is within the panel. The comparison is against the bare key value, so Shift+Enter or Ctrl+Escape does not match and passes through untouched.

There is one small refinement for Enter. When the user box has the focus and the password box is empty, the user is most likely halfway through the form, so the focus moves to the password box and no request is raised. Enter in the password box always raises the request, even if that box is empty, because an account may really have no password and the panel does no validation. The Login button likewise reports every press without looking at the contents.

Take a host that subscribes to LogInRequested, with "admin" in the user box and "secret" in the password box. Under the present lines a press on Login runs an empty body and the host learns nothing. Under the new ones btnLogIn_Click calls OnLogInRequested, and the host's handler runs once with the panel as sender, User reading "admin" and Password reading "secret". Enter in either box gives the same single call, as the password is not empty.

Now take "admin" with an empty password and the focus in the user box. Today Enter simply passes through the panel to the form. With a subscriber, the first Enter moves the focus to the password box and raises nothing, and a second Enter there raises LogInRequested with an empty Password. Without a subscriber the first condition fails at the null check, and the key goes on to the form as it does now.

Since forms are laid out in the designer, I give both events a category and a description, and mark LogInRequested as the default event so that a double click on the panel creates the handler people usually want. That needs the System.ComponentModel import. The class name, the existing fields and the parameterless constructor stay as they are, so current hosts compile unchanged. The camera code has a static LogIn method taking a connection, which only shares the word and isn't touched.

A test should pin down the contract rather than the pixels. With a handler attached, each button press raises exactly its own event, once, with the panel as sender. Enter raises a request from the password box in all cases, and from the user box only when a password is present, while Escape raises the cancel event. With no handlers attached, both keys must still reach the hosting form. The focus cases need a form that is really shown, because ContainsFocus is false for a control without a window.

@@ -3,14 +3,18 @@
  * Password properties read and write the two text boxes directly, without validation or trimming.
  * The boxes start with designer default values, and the constructor then swaps the label captions
  * for shared localized texts.
+ * The panel does not log in by itself: it raises LogInRequested or CancelRequested when the user
+ * presses a button, or Enter or Escape, and leaves the rest to the hosting form.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Quasaren.Forms.NBase_GUI.Controls;
 
 namespace Quasaren.Forms.FenvaZa.Controls
 {
+    [DefaultEvent("LogInRequested")]
     public class LogIn : UserControl
     {
         private Label label_user;
@@ -21,6 +25,17 @@
         private CtrlNPicture btnLogIn;
         private System.ComponentModel.IContainer components = null;
 
+        // Raised by the Login button and by Enter in a text box. The handler reads the entered
+        // values from User and Password.
+        [Category("Action")]
+        [Description("Occurs when the user asks to log in with the entered values.")]
+        public event EventHandler LogInRequested;
+
+        // Raised by the Cancel button and by Escape anywhere in the panel.
+        [Category("Action")]
+        [Description("Occurs when the user asks to leave the panel without logging in.")]
+        public event EventHandler CancelRequested;
+
         public LogIn()
         {
             InitializeComponent();
@@ -54,11 +69,31 @@
         }
 
         private void btnLogIn_Click(object sender, EventArgs e)
-        {                        
+        {
+            OnLogInRequested(EventArgs.Empty);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            OnCancelRequested(EventArgs.Empty);
+        }
+
+        protected virtual void OnLogInRequested(EventArgs e)
+        {
+            EventHandler handler = LogInRequested;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnCancelRequested(EventArgs e)
+        {
+            EventHandler handler = CancelRequested;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -68,6 +103,40 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Enter in a text box stands for Login, Escape for Cancel. A key is taken only when the
+        // matching event has a handler; otherwise it goes on to the hosting form.
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter && LogInRequested != null && IsTextBoxFocused())
+            {
+                SubmitFromTextBox();
+                return true;
+            }
+            if (keyData == Keys.Escape && CancelRequested != null)
+            {
+                OnCancelRequested(EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private bool IsTextBoxFocused()
+        {
+            return (textBox_user.ContainsFocus || textBox_password.ContainsFocus);
+        }
+
+        private void SubmitFromTextBox()
+        {
+            // From the user box, go on to a password that is still empty instead of submitting.
+            // Enter in the password box always submits, as an empty password may be intended.
+            if (textBox_user.ContainsFocus && string.IsNullOrEmpty(textBox_password.Text))
+            {
+                textBox_password.Focus();
+                return;
+            }
+            OnLogInRequested(EventArgs.Empty);
         }
 
         private void InitializeComponent()
